Assigning `Hotkey` on a view whose `PopupTarget` does not exist yet fails with a bare null reference error that explains nothing. If registration itself fails later, when the target loads, the error does not say which hotkey or view was involved. Both failures should surface as an invalid-operation error naming the hotkey and the view, with the original cause kept. Successful assignments must behave as before.

The `Hotkey` setter does very little at assignment: it reads `PopupTarget`, subscribes to its `Loaded` event and leaves the registration to the handler. That gives it two distinct moments of failure, and neither is explained well. If `PopupTarget` is still null, the subscription throws a `NullReferenceException`, although the summary already states the precondition. If `HotkeyManager.RegisterControl` throws, it does so inside the `Loaded` handler, when the assignment is long gone from the stack, and nothing here adds the hotkey or the view to the error.

Take a derived view such as `SpinEditUserControl` that sets `Hotkey` to "C" in its constructor before its inner controls are created, and suppose its `PopupTarget` is null at that point. Today the result is a null reference error mentioning neither "C" nor the view. With the new check it is an `InvalidOperationException` reading "Cannot assign hotkey 'C' to SpinEditUserControl: its PopupTarget does not exist yet.", followed by advice on when to set the property. In the other case, suppose the target exists and registration throws with the message "Bad key". Now only that exception leaves the handler; afterwards the text is "Cannot register hotkey 'C' for SpinEditUserControl: Bad key", with the first exception as `InnerException`.

I considered skipping the subscription when the target is missing, but that would turn an ordering mistake into a hotkey that silently never works. Deferring until the view itself loads would hide the mistake too, and would change when registration happens. Registering directly in the setter would put the error at the right place, yet the present design waits for `Loaded`, probably because the popup's content is not ready earlier. So I keep the timing and improve only what is reported. `InvalidOperationException` fits both cases because the value may be fine while the view's state is not.

Catching `Exception` around the registration is broad, but I don't know which types `RegisterControl` raises; that still has to be checked. Since the catch always rethrows and keeps the cause, nothing is swallowed. The visible difference is the exception type: code that catches a specific type from either path would have to look for the new one, or at `InnerException`. I think such code is unlikely, as the first failure is a programming error and the second comes out of an event handler. The setter still passes null or empty hotkeys along unjudged, and each assignment still adds a handler, so the summary keeps that remark and gains the new exception.

A test should pin down that a view with a null `PopupTarget` throws `InvalidOperationException` whose message contains the hotkey and the type name. A second should make registration fail on `Loaded` and check the message and the inner exception. A third should confirm that a valid assignment does not register until `Loaded` is raised, and then calls `RegisterControl` with the same arguments as now.

@@ -44,13 +44,23 @@
         /// Write-only, and the hotkey is not registered at assignment. Instead, the captured value
         /// is registered whenever the derived view's PopupTarget raises Loaded. PopupTarget must
         /// therefore already exist when this is set, and every assignment subscribes one more
-        /// handler.
+        /// handler. A missing PopupTarget is reported as an InvalidOperationException that names
+        /// the hotkey and the view.
         /// </summary>
         public string Hotkey
         {
             set
             {
-                this.PopupTarget.Loaded += (o, e) => HotkeyManager.RegisterControl(this, value, "Collection", false);
+                var popupTarget = this.PopupTarget;
+                if (popupTarget == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot assign hotkey '{0}' to {1}: its PopupTarget does not exist yet. " +
+                        "Set Hotkey after the view's inner controls have been created.",
+                        value, GetType().Name));
+                }
+
+                popupTarget.Loaded += (o, e) => RegisterPopupHotkey(value);
             }
         }
         #endregion
@@ -166,6 +176,24 @@
 
         private string _userControlStyle;
 
+        /// <summary>
+        /// Runs when PopupTarget raises Loaded, well after Hotkey was assigned, so a failure is
+        /// wrapped to name the hotkey and the view. The cause is kept as the inner exception.
+        /// </summary>
+        private void RegisterPopupHotkey(string hotkey)
+        {
+            try
+            {
+                HotkeyManager.RegisterControl(this, hotkey, "Collection", false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register hotkey '{0}' for {1}: {2}",
+                    hotkey, GetType().Name, ex.Message), ex);
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
